The shared completion check in the level tests only looks at the complete panel. A level whose panel appears but whose completed flag never gets set would still pass, and so would one that marks itself complete when it fails. Completion should be checked through both the panel and the flag. A failed level should be shown to stay incomplete, so the two outcomes cannot be confused.

`AssertCompletesAt` is the one place where completion gets tested. Level1, Leve1_part2, Level02Walk, Level11, Level12, Level13 and Level14First all route through it. It sets the score one below the threshold and checks that `Gui.completepanel` is hidden. It then sets the threshold and checks that the panel is shown. `GuiScript.completed` is never read there. The file clearly treats the flags as part of the contract: `PlayingLevel1` asserts `failpanel` together with `GuiScript.failed`, and `PlayingLevel10` checks that both flags are cleared on the first frame. Completion gets only the panel half of that treatment.

The helper is the natural place to sharpen this. Every level that completes goes through it, so one change covers them all. For Level1 at threshold 10, the helper today checks score 9 → panel hidden and score 10 → panel shown. With the change it checks score 9 → panel hidden and `completed` false, and score 10 → panel shown and `completed` true. I fold each flag check into the existing assertion with `||` and `&&`, the same way `PlayingLevel14Second` combines `failpanel` and `failed`. The summary comment also needs rewording so it mentions the flag.

I thought about also asserting that the panel stays up after one more second. I decided against it. Level1 calls the helper before its timed target checks, and "wait:3" is chosen so the target is still visible at that point. An extra second inside the helper would shift that timing and could break a check that has nothing to do with completion.

The other half is the opposite direction: failing must not complete a level. Nothing pins that down today. `PlayingLevel1` completes first and fails afterwards, so a level that set `completed` on failure would slip through. I add a separate fact for this. It opens Level1 and scores nothing. It waits the same 10 s after which `PlayingLevel1` already expects the fail panel and `failed`. Then it asserts that neither `completepanel` nor `completed` is set. It then opens Level14First and fires "trigger:over", which that level's own test shows fails at once, and checks the same pair. Scenes.Open rebuilds the GUI, and GuiScript's Awake clears both flags according to the Level10 comment. So the second scene starts clean and does not inherit anything from the first.

There is one edge case. Level14First calls the helper after it has already failed, and expects the panel to appear anyway. With the sharper helper, that case now also requires `completed` to be set after a failure. That is probably what the GUI does, since the panel and flag are presumably set together, but it still has to be confirmed by running the suite. The new fact does not overlap with this: it never sets a score, so it only covers failure alone.

@@ -17,14 +17,15 @@
 	static GuiScript Gui { get { return GuiScript.Instance; } }
 
 	/// <summary>
-	/// A score one below the threshold must leave the complete panel hidden, and the threshold
-	/// itself must show it: for 10, scores 9 and then 10.
+	/// A score one below the threshold must leave the complete panel hidden and the completed flag
+	/// clear, and the threshold itself must show the panel and set the flag: for 10, scores 9 and
+	/// then 10.
 	/// </summary>
 	static void AssertCompletesAt (int score) {
 		Do ("score:" + (score - 1), "wait:1");
-		Assert.False (Gui.completepanel.activeSelf);
+		Assert.False (Gui.completepanel.activeSelf || GuiScript.completed);
 		Do ("score:" + score, "wait:1");
-		Assert.True (Gui.completepanel.activeSelf);
+		Assert.True (Gui.completepanel.activeSelf && GuiScript.completed);
 	}
 
 	[Fact]
@@ -41,6 +42,21 @@
 		Do ("wait:5");
 		Assert.False (level.target.activeSelf);
 		Assert.True (Gui.failpanel.activeSelf && GuiScript.failed);
+	}
+
+	[Fact]
+	public void FailingLeavesTheLevelIncomplete () {
+		// With no score, Level1 fails within the same 10 s that PlayingLevel1 allows, and neither
+		// the complete panel nor the completed flag may be set.
+		Scenes.Open ("Level1");
+		Do ("wait:10");
+		Assert.True (Gui.failpanel.activeSelf && GuiScript.failed);
+		Assert.False (Gui.completepanel.activeSelf || GuiScript.completed);
+		// An over trigger fails Level14First at once, again without completing it.
+		Scenes.Open ("Level14First");
+		Do ("trigger:over");
+		Assert.True (Gui.failpanel.activeSelf);
+		Assert.False (Gui.completepanel.activeSelf || GuiScript.completed);
 	}
 
 	[Fact]
